The mute setting on the main menu is forgotten. Tapping the sound button silences the game, but every new session starts with full volume and the "on" icon, so players have to mute again each time. The two settings buttons that turn sound off and on are also out of step with the main sound button: they change the volume but leave its icon and state alone, so the next tap on it can appear to do nothing. The player's mute choice should survive a restart, and all three controls should agree on whether the game is muted.

Sound is handled in three places today, and none of them remembers anything. sound() toggles on the awaaz flag. When awaaz is false it shows sound_img[1], sets AudioListener.volume to 0.0f and sets awaaz to true. Otherwise it does the reverse. soundon only sets the volume to 0. soundof sets it to 1 and plays the click. Nothing is written to PlayerPrefs, and Start reads only the three car flags, so every session begins with awaaz false, the volume at its default and the button sprite as it sits in the scene.

The missing persistence is one problem. The other is that the controls do not agree. soundon and soundof move the global volume without touching awaaz or the button sprite. Take a player who presses soundon while awaaz is false: the volume is 0 but awaaz still says sound is playing. If they then tap the sound button, sound() takes the awaaz == false branch, sets the volume to 0 again, switches the sprite to muted and sets awaaz to true. From the player's side that tap did nothing, and only a second tap restores the sound. Both problems come from the same cause: the mute state is spread over the volume, the sprite and awaaz, with no single place that keeps them together.

My fix is one private method, SetMuted, that applies one mute state everywhere it shows. It sets awaaz, sets AudioListener.volume to 0.0f or 1.0f, picks sound_img[1] or sound_img[0] for the sound_btn Image, and writes the choice to PlayerPrefs. sound() becomes SetMuted(!awaaz). soundon becomes SetMuted(true). soundof becomes SetMuted(false) and then keeps its two existing AudioSource Play calls exactly as they are, since changing the click behaviour is outside this task.

For storage I use a new integer key, "soundMuted", held in a const soundMutedKey next to awaaz: 1 means muted and 0 means sound on. I choose an int over a string because the ownership flags in this class are ints read with GetInt. A missing int key reads as 0, which already means "not muted", so I need no separate default. The key is new and reuses none of "Totalscr", "val1", "val2", "val5" or "adsRemove", so saved progress and the ad setting keep their meaning.

Start restores the choice only when the stored value is 1, by calling SetMuted(true). I considered always calling SetMuted with the stored value. That would also rewrite the sprite to sound_img[0] and write the key on a fresh install, which touches the sound button for players who never used it. Checking only the muted case leaves the first-run path exactly as it is now: the banner request and the three flag reads run in the same order, and nothing new happens after them. Existing tests that drive the menu from fresh prefs therefore see no difference. The restore runs after the flag reads at the end of Start, so it cannot affect them.

Another option was to leave soundon and soundof alone and only persist from sound(). But then soundon would mute the game without saving it, and the next session would come back loud. The mismatch between the settings buttons and the main button would also remain. Routing all three through one method is the smallest way to make "what the player chose" a single fact.

I also considered saving the raw volume instead of a flag. Every control in the class uses only 0 and 1, and the sprite has only two states, so a float would suggest a range the UI cannot show. A 0/1 flag matches the two sprites directly.

The soundON and soundOFF GameObjects are declared but never switched in this class. The settings buttons probably swap between them through their own scene wiring, and I leave them alone. The new method touches what sound() already touched, awaaz, the volume and the sound_btn sprite, plus the new "soundMuted" key.

Here is the second case under the new code. The player mutes with the main button, so awaaz becomes true, the volume 0, the sprite sound_img[1], and "soundMuted" becomes 1. After a restart, Start reads 1, calls SetMuted(true), and the menu comes up silent with the muted icon and awaaz true. The first tap on the button then takes the !awaaz path to SetMuted(false) and unmutes, writing 0. Today the same restart comes up loud with awaaz false, and the player's earlier choice is lost.

The soundon-then-sound sequence from before now works the way it looks. soundon calls SetMuted(true), so awaaz becomes true and the sprite switches as well. The next tap on the sound button calls SetMuted(false), the volume goes to 1.0f, and awaaz becomes false. One tap, one visible change.

There are a few edge cases. A value other than 0 or 1 cannot come from this code, and Start only acts on exactly 1, so anything else counts as "sound on", which is the safe default. AudioListener.volume is global, so a mute restored in the menu probably carries into the game scene, just as a mute set by tapping does today. I do not call PlayerPrefs.Save: no other write in this class does, and the engine saves prefs on a normal quit, so I keep the class consistent.

Some comments become wrong and have to change. The doc comment on awaaz says only sound() toggles it, and now all three controls set it. The Start summary says it only reads the ownership flags. The soundon/soundof summary describes volume changes alone. The sound() summary should say that the click also saves the choice. The file header lists what this class keeps in PlayerPrefs, so it gets a sentence about the mute choice.

The caller-visible changes are these. soundon and soundof now also update the sound button sprite and awaaz, and store the choice. sound() also stores the choice. A stored mute is applied at startup. Outside sound, the car, level, ad and purchase paths are not touched, so the navigation and buying calls other code makes keep returning what they do today.

A test should cover four things. First, calling sound() twice leaves "soundMuted" at 0 and the volume at 1 after having been 1 and 0 in between. Second, soundon sets awaaz true and shows sound_img[1], and a later sound() call then unmutes. Third, with "soundMuted" preset to 1, Start ends with the volume at 0 and awaaz true. Fourth, with the key absent, Start leaves awaaz false and never switches the sprite.

@@ -4,7 +4,8 @@
  * choice, then a level page. Each step stores its choice in a static field (CarSelect, control,
  * levelNo) and activates the next panel. Cash lives in the "Totalscr" key. Buying a car subtracts
  * its price and writes a flag key, which Update and the car pages check to hide buy buttons and
- * show select buttons. Ad calls are made only while "adsRemove" is not "yes".
+ * show select buttons. Ad calls are made only while "adsRemove" is not "yes". The mute choice made
+ * with the sound buttons is kept in the "soundMuted" key and restored when the menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,14 +112,20 @@
     public GameObject sound_btn;
 
     /// <summary>
-    /// False while sound plays; sound() toggles it, and sound_img needs a sprite at index 0 (on)
-    /// and index 1 (muted).
+    /// False while sound plays; sound(), soundon and soundof all set it through SetMuted, which also
+    /// stores the choice so Start can restore it next session. sound_img needs a sprite at index 0
+    /// (on) and index 1 (muted).
     /// </summary>
     public bool awaaz;
 
     /// <summary>
-    /// Reads the three ownership flags once; an ad banner is requested only when ads have not been
-    /// removed.
+    /// PlayerPrefs key holding 1 while the player has muted the game and 0 otherwise.
+    /// </summary>
+    const string soundMutedKey = "soundMuted";
+
+    /// <summary>
+    /// Reads the three ownership flags once and restores a saved mute; an ad banner is requested
+    /// only when ads have not been removed.
     /// </summary>
     void Start()
     {
@@ -128,6 +135,12 @@
         bylo = PlayerPrefs.GetInt("val1");
         bblu = PlayerPrefs.GetInt("val2");
 
+        // Restore a mute chosen in an earlier session; with no saved choice the sound stays on
+        // exactly as before.
+        if (PlayerPrefs.GetInt(soundMutedKey) == 1)
+        {
+            SetMuted(true);
+        }
     }
 
     /// <summary>
@@ -237,26 +250,24 @@
 
     }
     /// <summary>
-    /// Toggles global volume between 0 and 1 and swaps the button sprite; for example, with awaaz
-    /// false a click sets volume 0, shows sound_img[1] and sets awaaz true.
+    /// Toggles global volume between 0 and 1, swaps the button sprite and saves the choice; for
+    /// example, with awaaz false a click sets volume 0, shows sound_img[1] and sets awaaz true.
     /// </summary>
     public void sound()
     {
-
-        if (awaaz == false)
-        {
-            sound_btn.GetComponent<Image>().sprite = sound_img[1];
-            AudioListener.volume = 0.0f;
-            awaaz = true;
-
-        }
-        else
-        {
-            sound_btn.GetComponent<Image>().sprite = sound_img[0];
-            AudioListener.volume = 1.0f;
-            awaaz = false;
-        }
-
+        SetMuted(!awaaz);
+    }
+
+    /// <summary>
+    /// Applies one mute state everywhere it shows: global volume, the sound button sprite, awaaz
+    /// and the saved "soundMuted" key.
+    /// </summary>
+    void SetMuted(bool muted)
+    {
+        awaaz = muted;
+        AudioListener.volume = muted ? 0.0f : 1.0f;
+        sound_btn.GetComponent<Image>().sprite = sound_img[muted ? 1 : 0];
+        PlayerPrefs.SetInt(soundMutedKey, muted ? 1 : 0);
     }
     /// <summary>
     /// Shows a Unity Ads rewarded video only if one is ready; otherwise the click has no effect and
@@ -299,16 +310,17 @@
     }
 
     /// <summary>
-    /// soundon sets the global volume to 0; soundof sets it to 1 and then plays the click sound.
+    /// soundon mutes (global volume 0); soundof unmutes (global volume 1) and then plays the click
+    /// sound. Both keep the sound button, awaaz and the saved choice in step with sound().
     /// </summary>
     public void soundon()
     {
-        AudioListener.volume = 0;
+        SetMuted(true);
     }
 
     public void soundof()
     {
-        AudioListener.volume = 1;
+        SetMuted(false);
         GetComponent<AudioSource>().Play();
         GetComponent<AudioSource>().Play();
     }
